File and directory entries currently carry a path, timestamps, a size and a folder flag, but nothing about the file system attributes. Code holding an entry cannot tell whether it was hidden, a system file, read-only or a reparse point such as a junction without going back to disk, where the answer may have changed since the entry was taken.

Entries taken from disk should record their attributes at that moment and answer those four questions directly. Read-only should count only for files. Entries filled in without attributes must be recognisable as such. Everything entries already report stays the same.

JCFileInfo is a one-time copy of what AlphaFS knows about a path. The header says as much: path, timestamps, size and kind are copied once, and later changes on disk are not reflected. The purpose of such a snapshot is that code working with it afterwards does not have to touch the disk again. For attributes that purpose fails today, because neither constructor keeps them.

The gap matters most for entries that need separate treatment. A hidden system file and an ordinary document look alike in a snapshot: both have a path, two times, a length and IsDirectory set to false. A junction and a real folder look alike too, since both arrive through the directory constructor with Length 0 and IsDirectory true. A caller that wants to leave out system files, or avoid treating a junction as a plain folder, has to query the path again and may get an answer that no longer fits the rest of the entry.

Take a desktop.ini whose attributes are Hidden, System and Archive, numerically 2 + 4 + 32 = 38. Under the present lines the entry ends up with its size and IsDirectory false, and the 38 is dropped. With the new lines Attributes holds 38, IsHidden and IsSystem are true, and IsReadOnly and IsReparsePoint are false. The existing values come out exactly as before, because their assignments are not touched.

A junction is the second useful case. Its attributes are Directory and ReparsePoint, 16 + 1024 = 1040. Today it is simply a directory with Length 0. Afterwards IsDirectory is still true and IsReparsePoint is true as well, so the two kinds of folder can be told apart from the snapshot alone. I name the property after the attribute and do not call it a link, because Windows also uses reparse points for things that are not links, such as some cloud placeholders and deduplicated files.

The simplest design would be four booleans filled in by the constructors. I prefer to store the whole attribute value and derive the booleans from it. The raw value loses nothing, so a caller interested in Archive or Offline can look there, and the derived properties cannot drift away from it. It also keeps each constructor to a single extra assignment, which is less to forget if a third way of building an entry from disk ever appears.

The stored value is nullable because not every entry comes from disk. The tree reader builds its entries with the empty constructor and fills them from stored text segments, which hold an index, times, a length and a folder flag, among others. With a plain enum those entries would carry 0, which reads like "no attributes" when the truth is that nobody recorded any. With a nullable one they carry null, and a caller that cares can tell the two apart.

That leaves the question of what IsHidden and its neighbours say when the value is null. I could make them nullable booleans, but then every condition using them would need a comparison against true, which is awkward for the ordinary case. So they return false for an unrecorded value, and the comments say that Attributes itself is the place to check. For an entry read back from a stored tree all four are therefore false and Attributes is null, which is the honest combination.

Read-only needs a rule of its own. On a file, the attribute means the content should not be overwritten. On a folder, Windows uses the same bit mostly as a marker for a customised folder, and it does not stop anyone from creating files inside. A folder with ReadOnly and Directory set has the value 17, and reporting it as read-only would mislead. IsReadOnly therefore also requires IsDirectory to be false, while the raw 17 stays available in Attributes for anyone who wants the bit.

I keep IsDirectory as the independent, settable property it is and do not derive it from the Directory attribute. The reader assigns it directly, and for those entries there are no attributes to derive it from. The constructors also already know the kind from the type they are handed, so deriving it would add a dependency without adding information.

Type naming needs a little care. The file imports Alphaleonis.Win32.Filesystem, whose FileInfo and DirectoryInfo share their names with the ones in System.IO. Importing System.IO as a whole would make those names ambiguous in the constructor signatures. AlphaFS reports attributes with the framework's own enum, so I write System.IO.FileAttributes in full where it is needed and leave the imports alone.

The test on a bit goes into one private helper, HasAttribute, which first checks that a value exists and then masks it. I write the mask by hand, because the null check has to sit beside it anyway and one short expression then covers both. All four properties pass a single flag, so comparing the masked value with the flag itself is exact.

Reading one more property in the constructors raises the question of new failures. The timestamps are read from the same info object before Attributes is, and AlphaFS probably serves them all from data it fetches together, so a path that cannot be read most likely already fails at an earlier assignment. That still has to be checked for a directory that vanishes between being listed and being copied, because the framework's own convention in some places is to return -1 for a missing path, and that value would make every flag look set.

The stored tree text does not change. The writer names the values it puts out, such as FullName and CreationTime, so an extra property on the entry is probably invisible to it, and trees already saved keep reading the same way. The consequence is that attributes do not survive a round trip through storage. That is a limit worth stating in the comments, and extending the format is a separate decision that involves compatibility with saved data.

Tests should pin down the points where a later change could go wrong. A temporary file set to Hidden and System should give true for those two and false for the others, and clearing the attributes on disk afterwards should leave the entry unchanged. A directory with ReadOnly set should report IsReadOnly false while Attributes still contains the bit. An entry from the empty constructor should have null Attributes and four false answers, and assigning Attributes by hand should make the answers follow. The existing Length and IsDirectory values deserve an assertion in the same cases.

@@ -1,7 +1,8 @@
 /*
- * Holds flat snapshots of files and directories (path, timestamps, size, kind) and links them into
- * a tree by number through Index and ParentIndex. JCFileInfo copies its values once from an
- * AlphaFS FileInfo or DirectoryInfo, so later changes on disk are not reflected. JCFileTreeIndex
+ * Holds flat snapshots of files and directories (path, timestamps, size, kind, attributes) and
+ * links them into a tree by number through Index and ParentIndex. JCFileInfo copies its values once
+ * from an AlphaFS FileInfo or DirectoryInfo, so later changes on disk are not reflected. The
+ * attributes are null on an entry that was filled in without them. JCFileTreeIndex
  * is a mutable tree node: its child nodes and ancestor indexes hang off the node, beside a size,
  * an offset and a length.
  */
@@ -15,11 +16,19 @@
     /// <summary>
     /// File Info
     /// </summary>
+    /// <remarks>
+    /// IsHidden, IsSystem, IsReadOnly and IsReparsePoint are answered from the recorded
+    /// Attributes and never go back to disk.
+    /// </remarks>
     public class JCFileInfo
     {
         /// <summary>
         /// Empty Constructor
         /// </summary>
+        /// <remarks>
+        /// For entries that are not taken from disk, such as those read back from a stored tree.
+        /// Attributes stays null until the caller assigns it.
+        /// </remarks>
         public JCFileInfo()
         {
         }
@@ -38,6 +47,8 @@
             LastWriteTime = fileInfo.LastWriteTime;
             Length = fileInfo.Length;
             IsDirectory = false;
+            // Copied along with the other values, so the flags describe the same moment.
+            Attributes = fileInfo.Attributes;
         }
 
         /// <summary>
@@ -54,6 +65,9 @@
             // counts only file bytes.
             Length = 0;
             IsDirectory = true;
+            // For a junction or directory link this includes ReparsePoint, which is the only thing
+            // that tells it apart from a plain folder here.
+            Attributes = fileInfo.Attributes;
         }
 
         /// <summary>
@@ -93,6 +107,49 @@
         public bool IsDirectory { get; set; }
 
         /// <summary>
+        /// File System Attributes, null if none were recorded for this entry
+        /// </summary>
+        // Written out in full: importing System.IO would make FileInfo and DirectoryInfo ambiguous
+        // with the AlphaFS types.
+        public System.IO.FileAttributes? Attributes { get; set; }
+
+        /// <summary>
+        /// Hidden Flag, false if no attributes were recorded
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return HasAttribute(System.IO.FileAttributes.Hidden); }
+        }
+
+        /// <summary>
+        /// System Flag, false if no attributes were recorded
+        /// </summary>
+        public bool IsSystem
+        {
+            get { return HasAttribute(System.IO.FileAttributes.System); }
+        }
+
+        /// <summary>
+        /// Read-Only Flag, false for directories and if no attributes were recorded
+        /// </summary>
+        public bool IsReadOnly
+        {
+            // On a directory Windows uses this attribute to mark a customised folder; it does not
+            // protect the contents. The raw bit is still available through Attributes.
+            get { return !IsDirectory && HasAttribute(System.IO.FileAttributes.ReadOnly); }
+        }
+
+        /// <summary>
+        /// Reparse Point Flag, false if no attributes were recorded
+        /// </summary>
+        public bool IsReparsePoint
+        {
+            // Set for junctions and symbolic links, but also for other reparse points such as some
+            // cloud placeholders, so it does not prove that the entry is a link.
+            get { return HasAttribute(System.IO.FileAttributes.ReparsePoint); }
+        }
+
+        /// <summary>
         /// File Index
         /// </summary>
         public int Index { get; set; }
@@ -101,6 +158,16 @@
         /// File Parent Index
         /// </summary>
         public int ParentIndex { get; set; }
+
+        /// <summary>
+        /// Checks the recorded attributes for a single flag
+        /// </summary>
+        private bool HasAttribute(System.IO.FileAttributes attribute)
+        {
+            // Unrecorded attributes count as "not set"; callers that need to know the difference
+            // check Attributes for null.
+            return Attributes.HasValue && (Attributes.Value & attribute) == attribute;
+        }
     }
 
     /// <summary>
